On Android, an AdBanner whose Size is wider than the screen leaves an empty space. The renderer gives the AdView exactly the size the page asked for, and the ads library does not draw an ad that has less room than its size. Leaderboard and FullBanner on a phone held upright are the usual cases, and a narrow split-screen window can be too small even for the standard banner. When the requested size does not fit the screen width as the banner is first shown, a narrower one that fits should be used instead. Sizes that already fit must stay as they are.

The renderer picks the AdView's size in a switch over the element's Size, and each case assigns the matching AdSize constant directly. Nothing between the element and the view asks whether that size can be shown on the device at hand. A page that asks for Leaderboard gets AdSize.Leaderboard on a tablet and on a small phone alike.

That matters because these constants are fixed widths in density-independent units: Leaderboard is 728 dp, FullBanner 468 dp, LargeBanner and Banner 320 dp, MediumRectangle 300 dp. As I understand the ads library, it does not scale an ad down to the space it has; when the view is narrower than its AdSize, it leaves the view blank. The request is still made, no exception reaches this code, and the user sees a gap in the page. SmartBanner is the exception, since it takes its width from the screen, as the comment above the switch already says.

Take a phone with a screen 720 pixels wide at density 2, so 360 dp. With Size set to Leaderboard, the present case assigns AdSize.Leaderboard, which needs 1456 pixels, about twice what there is. FullBanner needs 936 pixels and fails in the same way. Only at Banner, 640 pixels, does a standard size fit. With the new lines both requests end at AdSize.Banner on that phone, and the ad has room to appear.

A second case is a small tablet, 600 pixels wide at density 1. Leaderboard needs 728 pixels and does not fit, but FullBanner needs 468 and does. Going straight to Banner would waste space there, so I want the widest standard size that fits, not just a safe minimum. That is why the candidates are tried in the order FullBanner, then Banner.

The candidates also have to be sensible in height, because the page has probably reserved room for the size it asked for. FullBanner is 60 dp high and Banner 50 dp, both lower than Leaderboard's 90 dp. LargeBanner is as wide as Banner, so when it does not fit, neither candidate does, and the same holds for MediumRectangle, which is narrower still. So a listed candidate is only ever reached from Leaderboard or FullBanner, and it is never taller than what was asked for. I leave LargeBanner out of the candidates because its 100 dp would break that.

Below 320 dp no fixed banner is left. A full screen is rarely that narrow, but a split-screen window can be. For a window of 500 pixels at density 2, Banner needs 640 and fails, so the last step is SmartBanner, which this renderer already uses for SmartBannerPortrait. Its height depends on the screen, so on a tall window it may exceed the room reserved for a standard banner. In that case the space probably stays empty, which is no worse than the result today.

For the measurement I compare pixels with pixels: the size's own GetWidthInPixels against WidthPixels from the context's display metrics. The configuration's width in dp would be shorter to write, but it is a whole number, and rounding could push a Banner off a screen it exactly fits. The comparison is less-than-or-equal, so a size as wide as the screen counts as fitting. A 640 pixel screen at density 2 therefore keeps its Banner.

The screen width is only an upper bound on the room the element gets. Page padding or a narrow column can leave less, and then a size that passes the check can still come out blank. I considered using the element's own width, but the size is chosen while the element is being attached, before layout has given it one. Waiting for layout would mean delaying the ad request and changing when the native view appears, which is a much larger change than the fault calls for.

Rotation needs a decision as well. The AdView is built on first attachment, and the library does not allow its size to be set a second time. A banner first shown upright keeps its smaller size in landscape, where it still fits. A Leaderboard first shown in landscape can become too wide once the phone is turned upright, exactly as it does now. Choosing by the smallest width over both orientations would avoid that, but it would shrink a FullBanner that displays properly today on a phone in landscape. I prefer not to take a working ad away, and I state the limit in the comment on the method.

The rule that the size can be set only once also shapes the code. I cannot let the switch assign the requested size and correct it afterwards; the choice has to be made before the assignment. Wrapping the constant in each case keeps the switch as the one place that maps Sizes to AdSize, and leaves the fitting rule in a single method below. The SmartBannerPortrait case stays as it is, because there is nothing to fit.

The default branch goes through the same check. It stands for any unlisted size and assigns the standard Banner, so it has the same trouble in a very narrow window as an explicit Standardbanner. The ad unit, the listener, the request and the point at which the control is set are not affected, and one ad is still requested per AdView.

Two comments need to follow. The one at the top of the file says the AdView is sized from the element's Size, which will no longer always hold, so it should mention the narrower substitute. The one above the switch should explain why SmartBanner is assigned directly while the others are checked first.

A test should pin the choice for a few widths. At density 2, 720 pixels should turn Leaderboard and FullBanner into Banner while LargeBanner and MediumRectangle stay unchanged, and 500 pixels should turn Banner into SmartBanner. At density 1, 600 pixels should turn Leaderboard into FullBanner, and 728 pixels should keep Leaderboard, which guards the equality case. Since the check reads a real context, this is probably easiest as a device or emulator test with different display settings.

@@ -1,6 +1,7 @@
 /*
  * Shows the shared AdBanner element on Android as a Google Mobile Ads AdView. The AdView is sized
- * from the element's Size and given a listener that holds the renderer, and one ad is requested.
+ * from the element's Size, or from a narrower size when that one is wider than the screen. It is
+ * given a listener that holds the renderer, and one ad is requested.
  * The listener class also handles taps on a cached image: it plays a short grow-and-shrink
  * animation, then opens the link read from PublicValue.
  */
@@ -35,31 +36,33 @@
                 // If Element is not an AdBanner, the as-cast yields null and reading Size throws.
                 var adBanner = this.Element as AdBanner;
 
-                // SmartBannerPortrait maps to SmartBanner, which fits its width to the screen, and
-                // any unlisted size falls back to the standard Banner.
+                // SmartBannerPortrait maps to SmartBanner, which fits its width to the screen and
+                // is used as it is. Every other size has a fixed width, so it is checked against
+                // the screen first. Any unlisted size is treated as the standard Banner.
+                // The check comes before the assignment because AdSize can be set only once.
                 switch (adBanner.Size)
                 {
                     case AdBanner.Sizes.Standardbanner:
-                        adView.AdSize = AdSize.Banner;
+                        adView.AdSize = FitToScreen(AdSize.Banner);
                         break;
                     case AdBanner.Sizes.LargeBanner:
-                        adView.AdSize = AdSize.LargeBanner;
+                        adView.AdSize = FitToScreen(AdSize.LargeBanner);
                         break;
                     case AdBanner.Sizes.MediumRectangle:
-                        adView.AdSize = AdSize.MediumRectangle;
+                        adView.AdSize = FitToScreen(AdSize.MediumRectangle);
                         break;
                     case AdBanner.Sizes.FullBanner:
-                        adView.AdSize = AdSize.FullBanner;
+                        adView.AdSize = FitToScreen(AdSize.FullBanner);
                         break;
                     case AdBanner.Sizes.Leaderboard:
-                        adView.AdSize = AdSize.Leaderboard;
+                        adView.AdSize = FitToScreen(AdSize.Leaderboard);
                         break;
                     case AdBanner.Sizes.SmartBannerPortrait:
                         adView.AdSize = AdSize.SmartBanner;                       
                         break;
 
                     default:
-                        adView.AdSize = AdSize.Banner;
+                        adView.AdSize = FitToScreen(AdSize.Banner);
                         break;
                 }
 
@@ -73,6 +76,49 @@
                 // Makes the AdView the platform view that is drawn in place of the element.
                 SetNativeControl(adView);
             }
+        }
+
+        /// <summary>
+        /// Returns the wanted size if the screen is wide enough for it, otherwise the widest
+        /// banner that fits. The ads library leaves the AdView blank when it has less room than
+        /// its AdSize.
+        /// The width is the one at the time of the call, so a size picked in landscape can still
+        /// be too wide after the screen is turned to portrait.
+        /// </summary>
+        AdSize FitToScreen(AdSize wanted)
+        {
+            if (FitsScreen(wanted))
+            {
+                return wanted;
+            }
+
+            // Widest first: FullBanner is 468x60 dp and Banner is 320x50 dp. Only Leaderboard
+            // (728x90 dp) and FullBanner can end up here with one of these fitting, so the
+            // replacement is never taller than the wanted size. LargeBanner (320x100 dp) is left
+            // out because it would be.
+            AdSize[] narrowerSizes = { AdSize.FullBanner, AdSize.Banner };
+            foreach (AdSize size in narrowerSizes)
+            {
+                if (FitsScreen(size))
+                {
+                    return size;
+                }
+            }
+
+            // Too narrow for any fixed banner, for example a small split-screen window.
+            // SmartBanner takes its width from the screen.
+            return AdSize.SmartBanner;
+        }
+
+        /// <summary>
+        /// Compares in pixels, because a screen width rounded to whole dp could reject a size
+        /// that fits exactly. Page padding is not known here, so the screen width is an upper
+        /// bound on the real room.
+        /// </summary>
+        bool FitsScreen(AdSize size)
+        {
+            int screenWidth = this.Context.Resources.DisplayMetrics.WidthPixels;
+            return size.GetWidthInPixels(this.Context) <= screenWidth;
         }
     }
 
